The weekly energy-usage test only feeds in rows from finished weeks, so nothing checks that the week still in progress is held back. A regression that posts a partial current week, or marks its rows submitted early, would pass unnoticed. Cover that case.

WeeklyPostSumsEachEarlierWeekAndMarksItsRowsSubmitted inserts rows two weeks back and one week back. It then runs PostEnergyUsageLogDataToDALDARAServerWeekly and expects one post per week and no unsubmitted rows left. Every row sits in a week that has already ended, so the test cannot tell a job that stops at the current week from one that posts everything it finds. Its name says "earlier week", but no assertion enforces that. A partial week posted midweek would send the server a total it can never correct, because the rows would already be marked submitted.

I want a separate test rather than an extra row in the existing one. That test ends with Assert.Empty over rows whose SubmittedToDALDARA is not 'True', and a current-week row has to stay unsubmitted, so adding one there would contradict that check. The new test inserts one row in last week, on Monday after lastSunday, with 1 and 0.25, and one row dated today with 4 and 0.75. The last-week row proves that the job really ran and posted, so the missing current-week post cannot come from a job that did nothing. Both rows are inserted in the same format as the existing ones. I put that format in a small helper, passing the numbers as strings so culture formatting never changes the SQL.

For example, if today is a Wednesday, lastSunday is 10 days back. The record file should then contain "POST /energyusage.php LOGDate=<lastSunday>&EnergyConsumed=1&EnergyCost=0.25 -> 1". It should have no line for this week's Sunday, which is 3 days back. Exactly one row should remain unsubmitted, and its EnergyConsumed should be 4. If today is a Sunday, thisSunday is today, and the row dated today still belongs to the open week, so the expectations hold on every weekday.

The new assertions pin down both halves of the rule: no post for the open week, and its rows left unmarked. That way they can be picked up once the week closes. The existing test is left untouched.

@@ -61,6 +61,12 @@
         private static string Received()
         {
             return File.Exists(RecordFile) ? File.ReadAllText(RecordFile) : string.Empty;
+        }
+
+        // The numbers are passed as text so that the SQL does not depend on the culture.
+        private static void LogUsage(DateTime day, string energyConsumed, string energyCost)
+        {
+            TestEnvironment.Execute("INSERT INTO EnergyUsageLog VALUES (" + TestEnvironment.Sql(day) + ", " + energyConsumed + ", 0.2, " + energyCost + ", 'False')");
         }
 
         // Start ends by handing the green configuration to a post thread; its outcome is logged.
@@ -135,5 +141,22 @@
             Assert.Contains("POST /energyusage.php LOGDate=" + secondSunday.ToShortDateString() + "&EnergyConsumed=3&EnergyCost=0.5 -> 1", Received());
             Assert.Empty(TestEnvironment.Query("SELECT * FROM EnergyUsageLog WHERE SubmittedToDALDARA <> 'True'").Rows);
         }
+
+        [Fact]
+        public void WeeklyPostLeavesTheCurrentWeekUnsubmitted()
+        {
+            DateTime thisSunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+            DateTime lastSunday = thisSunday.AddDays(-7);
+            // The earlier week shows that the job ran; the week still in progress must wait.
+            LogUsage(lastSunday.AddDays(1), "1", "0.25");
+            LogUsage(DateTime.Today, "4", "0.75");
+
+            TestEnvironment.RunOnThread(EnergyUsageController.GetInstance().PostEnergyUsageLogDataToDALDARAServerWeekly);
+
+            Assert.Contains("POST /energyusage.php LOGDate=" + lastSunday.ToShortDateString() + "&EnergyConsumed=1&EnergyCost=0.25 -> 1", Received());
+            Assert.DoesNotContain("LOGDate=" + thisSunday.ToShortDateString(), Received());
+            DataRow pending = (DataRow)Assert.Single(TestEnvironment.Query("SELECT * FROM EnergyUsageLog WHERE SubmittedToDALDARA <> 'True'").Rows);
+            Assert.Equal(4.0, Convert.ToDouble(pending["EnergyConsumed"]));
+        }
     }
 }
